A scouting pin drifts out of step with its overlay once it is on the map. Changing the overlay's Location leaves the pin where it was drawn. Adding the overlay a second time leaves the earlier pin behind, and nothing can take it off again. A removed overlay also stays subscribed to the map's info window clicks, so discarded overlays pile up. A placed pin should follow Location, keeping its place if Location is set to null. Adding again should leave one pin, with its info window still open if it was, and removal should end the subscription.

The overlay owns a single marker through Item, but it only changes that marker at two moments: when Add creates it and when Remove takes it off. Between those moments Location is a plain auto-property, so a new value is stored and nothing else happens. The marker was given its position through the options at creation and keeps it. I know the overlay manager reads Location back from scouting overlays into a list, so after such an assignment the program works with one place while the user looks at another.

Take an overlay built at (45.0, -93.0) and added to a map, after which Location becomes (45.1, -93.2). Under the present lines the property returns (45.1, -93.2) and the pin stays at (45.0, -93.0). With the setter passing the value on to Item.Position, both are at (45.1, -93.2). Before the first Add, Item is null, so the assignment in the constructor only stores the value.

The second problem is in Add. It assigns the result of AddMarker straight to Item, whatever Item held before. Call Add twice and then Remove: two markers are created, Item refers to the second only, and Remove takes off that one. The first stays on the map with no reference left in the overlay. Its info window is dead too, because the click handler compares the tapped marker's Id with Item.Id and those differ. With the new lines the second Add takes the first marker off before creating its own, so one pin exists after it and none after Remove.

The third problem is the subscription. Add already unhooks before hooking, which prevents a double subscription on the same map, but Remove never unhooks. A removed overlay is therefore still referenced by the map's event and still called for every info window tap, only to return because Item is null. The manager builds a fresh ScoutingOverlay for each item, so every round of removing and rebuilding probably adds another set of idle handlers. The same gap exists if an overlay moves to a different map: unhooking from the new map does nothing for the old one.

The last two come from the overlay not treating the marker and the event as one thing that is attached and detached together. I put the detaching into one private method, DetachPin, and let both Add and Remove use it. It needs to know which map was hooked, so I remember that map in a field. Add cannot simply call Remove, because Remove also sets IsVisible to false, and the manager checks IsVisible before it tests a tap. Drawing the pin again must not hide the overlay from that check, so the flag stays in Remove alone.

Another route for a repeated Add would be to keep the existing marker and update its properties. That would be wrong when the map passed in is a different one, since a marker belongs to the map that created it, and it would need a second way of applying title and icon beside the options. Replacing the marker covers both cases with one path. I call DetachPin only after the options are fully built, so if something fails while they are prepared, the pin that is already there survives.

Replacing does have one visible cost: an open info window goes away with its marker. A redraw should not close a window the user is about to tap, so Add notes whether the old marker's window was shown and opens the new one's if so. Clicks on it then match Item.Id and open the activity, which the window on a leftover marker fails to do today.

Null needs some care in the setter. Today Location can be set to null on a placed pin without any effect on the marker, whereas handing null to the marker's position would probably throw. I keep such an assignment harmless: the value is stored and the pin stays where it is. The null check in the click handler also stays, although Remove now unhooks. If one handler removes another overlay while a click is being delivered, that delivery still runs over the handlers it started with, so a call can arrive with Item already null.

Tests should pin down that setting Location after Add moves the marker and that setting null does not. They should also check that Add twice followed by Remove leaves no marker, that an open window is open again after a second Add, and that IsVisible is untouched by Add. For the subscription, one tap should start the activity once after a repeated Add, and a removed overlay should no longer be among the event's handlers. Most of this needs a real map, so it probably belongs in a device test.

@@ -1,7 +1,8 @@
 /*
  * Places one category pin on a Google map at Location and, when that pin's info window is tapped,
  * opens ScoutingActivity with this overlay's Id. Add creates the marker and hooks the map's
- * info-window event; Remove takes the marker off, after which the hook ignores clicks.
+ * info-window event; adding again replaces the pin, and setting Location moves it. Remove takes
+ * the marker off and unhooks the event, so the map's event no longer refers to this overlay.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -16,7 +17,22 @@
     {
         //Privates
         protected Marker Item { get; set; } 
-        public LatLng Location { get; set; }  
+        private LatLng _location;
+        // The map whose info-window event this overlay is hooked to, null when there is none.
+        private GoogleMap _hookedMap;
+
+        // Where the pin stands. Setting it while the pin is on a map moves the pin there.
+        public LatLng Location
+        {
+            get { return _location; }
+            set
+            {
+                _location = value;
+                // A marker needs a position, so null is stored but leaves a placed pin where it is.
+                if (Item != null && value != null)
+                    Item.Position = value;
+            }
+        }
 
         //Constructor
         public ScoutingOverlay(string id, LatLng location, string category) : base(id) 
@@ -37,18 +53,37 @@
             // Anchor (0.5, 0.9) puts the point half across and nine tenths down the icon on
             // Location, near the pin's tip.
             m.Anchor(0.5f, 0.9f); //standard for a drop pin
+
+            // A pin from an earlier Add goes first, so no marker is left behind that this overlay
+            // can no longer reach. If its info window was open, the new pin's is opened instead.
+            bool reopenInfoWindow = Item != null && Item.IsInfoWindowShown;
+            DetachPin();
             Item = Map.AddMarker(m);
+            if (reopenInfoWindow)
+                Item.ShowInfoWindow();
 
             //external intent when user selects info window
-            Map.InfoWindowClick -= Map_InfoWindowClick;
-            // Removing the handler before adding it keeps one subscription per overlay even if Add
-            // runs again on the same map.
-            Map.InfoWindowClick += Map_InfoWindowClick;
+            // DetachPin has dropped any earlier hook, so there is one subscription per overlay.
+            _hookedMap = Map;
+            _hookedMap.InfoWindowClick += Map_InfoWindowClick;
         }
 
         public override void Remove()
         {
             IsVisible = false;
+            DetachPin();
+        }
+
+        // Unhooks the click event and takes the marker off its map. IsVisible is left alone because
+        // Add uses this too, when it replaces a pin.
+        private void DetachPin()
+        {
+            if (_hookedMap != null)
+            {
+                _hookedMap.InfoWindowClick -= Map_InfoWindowClick;
+                _hookedMap = null;
+            }
+
             if (Item == null)
                 return;
 
@@ -76,10 +111,11 @@
 
         private void Map_InfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
+            // A click already being delivered when this overlay is removed can still land here.
             if (Item == null)
                 return;
 
-            // Every scouting overlay on the map gets the same click event, so only the one whose
+            // Every scouting overlay hooked to the map gets the same click event, so only the one whose
             // marker was tapped opens the activity.
             if (e.P0.Id == Item.Id)
                 CreateIntent();
